A section for a user-defined variable only recognises values stored in the form it expects. In a numerical section, a curve whose value was saved as the text "12.5" lands in the same group as curves with no value. In a text section, a curve with the number 12.5 lands in the blank group. Curves that do carry a value then can't be filtered by it.

Please have both kinds of section group such curves by the value they hold, independently of the machine's regional settings. Curves without a usable value should stay where they are today.

The section decides on one key per curve, and the key type follows the section's own flag: a float key when the section is numerical, a string key otherwise. The trouble is that each branch also insists that the curve's variable is stored in that same form. The numerical branch checks `IsNumericalValue` and otherwise hands back a float key of null. The text branch checks `IsTextValue` and otherwise hands back a key of `string.Empty`. Both fallbacks merge two different situations: the variable is not there, and the variable is there but stored in the other form.

This mismatch is a realistic state. `CurveFilterModel` creates a section from a key together with an `IsNumericalValue` flag, and that flag describes the section as a whole, while each curve's variable carries its own form. When the same variable is entered as a number on one injection and as text on another, probably through manual entry or an import, some curves will disagree with whichever section they are sorted into. For those curves the filter shows an empty group, although the value is known at exactly the point where the key is built.

Take a numerical section and a curve whose variable holds the text "12.5". Today `IsNumericalValue` is not true, so the result is the float key of null, the same as for a curve without the variable. With the change the text is read as a number and the key holds 12.5, so the curve joins others whose stored number is 12.5. In the other direction, a text section that meets the number 10 gives the empty-string key today. It will give the key "10", the same key as a curve whose text is "10".

I want to convert inside the key selection and keep the key type tied to the section. Letting a numerical section return string keys for text values would put two key types in one section, and whatever sorts or compares the items probably relies on them being alike. Changing the section's flag when mixed values turn up is worse, because that flag lives in the entity and is likely saved with it. Converting the single value leaves the entity, the constructor and `CreateDefaultEntity` with the same shape, so the calls that create sections need no attention.

The stored form still goes first. A numerical section uses `NumericalValue` directly when the variable is numerical, and a text section uses `TextValue` untouched when the variable is text; conversion is only tried after that. This keeps every curve that is sorted properly now in its present group. It also means that text in a text section is not normalised: "10.0" and the number 10 stay two groups there, because rewriting what the user typed would alter existing groups. In a numerical section both become 10, which is what a numerical grouping should do.

Culture needs care, since the key must not depend on the workstation. I parse and format with `CultureInfo.InvariantCulture`. For parsing I choose `NumberStyles.Float`, which accepts surrounding spaces, a sign, a decimal point and an exponent but no group separators. That matters for "1,5": with separators allowed, the invariant culture could read it as 15, a wrong number that looks right. Without them the text is rejected and the curve keeps the null key. Someone using a decimal comma gains nothing for that value, but the filter never invents one. For formatting I use the "R" specifier so that two different floats do not collapse into the same text.

Parsing can also succeed with something useless as a group. "NaN" and "Infinity" are valid input under the invariant culture, and a very large exponent may give infinity or a failed parse depending on the runtime. I treat all of these as no number, so they keep the float key of null. Empty text and words such as "high" fail to parse and end up in the same place. An absent variable satisfies neither check, so it keeps the null key in a numerical section and the empty string in a text section.

The visible effect is that some curves move out of the blank group, and new items can appear for values that only exist in the other form. If item selections are saved by key, a saved choice on the blank item will cover fewer curves than before; I still have to check how the base class treats items that a saved section doesn't know yet. The comments beside the two fallbacks describe the old rule, so they have to change too, and the header should mention the conversion.

Tests should pin both directions: the text "12.5" in a numerical section equals the key for the number 12.5, and the number 10 in a text section equals the key for "10". They should also hold the fallbacks for "high", "1,5", "NaN" and an absent variable, and confirm that "10.0" stays as typed in a text section. Running the conversions under a culture with a decimal comma, such as German, would guard the independence from regional settings.

@@ -2,11 +2,14 @@
  * Provides the injection-based filter section that groups curves by one user-defined variable on
  * an injection, named by a key stored in the entity. The entity also says whether the variable is
  * numerical, and that flag picks the key type throughout: float keys for numerical sections and
- * string keys otherwise. Item handling comes from InjectionCurveFilterSectionModel. This class
+ * string keys otherwise. A curve whose variable is stored in the other form is converted to the
+ * section's key type where possible, so it is still grouped by its value.
+ * Item handling comes from InjectionCurveFilterSectionModel. This class
  * adds the display name, a default entity that carries the variable key and flag, and the key for
  * each curve.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -46,6 +49,35 @@
 
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Reads a number from text in the invariant culture, so that the same text gives the same
+        /// key on every machine. Returns null when the text is not a finite number.
+        /// </summary>
+        private static float? ParseNumericalText(string text)
+        {
+            float value;
+            // NumberStyles.Float allows no group separators, so "1,5" is rejected and not read as 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return float.IsNaN(value) || float.IsInfinity(value) ? (float?)null : value;
+        }
+
+        /// <summary>
+        /// Writes a number as text in the invariant culture, precisely enough to keep different
+        /// values apart.
+        /// </summary>
+        private static string FormatNumericalValue(float? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        #endregion
+
         #region FilterCurves
 
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve,
@@ -68,18 +100,28 @@
 
             if (IsNumerical)
             {
-                // A numerical section gives a float key of null when the variable is absent or is
-                // not numerical, for example when it is stored as text.
-                return (variable?.IsNumericalValue == true)
-                    ? new CurveFilterSectionItemFloatKey(variable.NumericalValue)
-                    : new CurveFilterSectionItemFloatKey((float?)null);
+                if (variable?.IsNumericalValue == true)
+                {
+                    return new CurveFilterSectionItemFloatKey(variable.NumericalValue);
+                }
+
+                // A value stored as text counts by the number it spells. The float key is null
+                // when the variable is absent or its text is not a number.
+                return new CurveFilterSectionItemFloatKey(variable?.IsTextValue == true
+                    ? ParseNumericalText(variable.TextValue)
+                    : null);
             }
 
-            // A text section falls back to an empty-string key when the variable is absent or
-            // holds no text value.
-            return (variable?.IsTextValue == true)
-                ? new CurveFilterSectionItemStringKey(variable.TextValue)
-                : new CurveFilterSectionItemStringKey(string.Empty);
+            if (variable?.IsTextValue == true)
+            {
+                return new CurveFilterSectionItemStringKey(variable.TextValue);
+            }
+
+            // A value stored as a number is grouped by its text form. The key is an empty string
+            // when the variable is absent or holds no value.
+            return new CurveFilterSectionItemStringKey(variable?.IsNumericalValue == true
+                ? FormatNumericalValue(variable.NumericalValue)
+                : string.Empty);
         }
 
         #endregion
